Rebuilding a map link around a new center does more work than it needs to. The whole fragment search runs twice per call, and any piece that is not a number is rejected by throwing and catching an exception. Both sit on a path run for every link, so they should be cheaper. Results must stay exactly as they are.

ReplaceCenter first calls getZoomAndPosition to find the zoom/latitude/longitude segment, for example "10/50.1/19.9". It uses that segment to cut the link into prefix and postfix. Then it calls factory.GetZoom() to write the zoom back. GetZoom runs getZoomAndPosition again on the same address, which repeats all of it: the split on '#', the split on '/', the '=' stripping, the split on '&' and isZoomAndPositionParam on each piece up to the first one that passes. The result cannot differ, because the address has not changed. So the zoom can be taken straight from the zoomAndPosition string already in hand, using the same Split("/") and index 0 that GetZoom uses. GetZoom itself stays, since LeafletParamsFactory relies on it.

The second cost is in parseDouble. It calls double.Parse inside a try/catch and returns NaN from the catch. isZoomAndPositionParam uses it to decide whether a three-part piece is a position, and the subclass uses it for coordinates. Every piece that fails, such as "abc" in "#10/abc/19.9", throws a FormatException. Throwing and unwinding cost far more than the parse, and a plain rejection is an expected outcome here, not an error. I switch to double.TryParse with NumberStyles.Float|NumberStyles.AllowThousands. Those are the styles double.Parse applies when given only a provider, so the accepted inputs stay the same, and I keep the same format() provider. I considered also keeping one shared NumberFormatInfo, but the exception is the dominant cost and I leave format() as it is.

Edge cases: a null val made Parse throw ArgumentNullException, which the catch turned into NaN. TryParse returns false, which also ends in NaN. Overflow behaves the same way. A runtime that throws OverflowException on Parse also returns false from TryParse, and a runtime that returns infinity does so for both. System.Globalization is already imported. The comment saying NaN marks a failed parse stays true.

Examples: for "x#map=10/50.1/19.9&layers=H" with center X 20.5 and Y 50.25, the result is "x#map=10/50.2500/20.5000&layers=H" both before and after, but now with one search instead of two. parseDouble("abc") gives NaN both before and after, now without an exception. A test should pin these outputs, plus a link with no '#', which still comes back unchanged.

@@ -40,7 +40,9 @@
 
 				var stb=new StringBuilder();
 				stb.Append(prefix);
-				stb.Append(factory.GetZoom());
+				// The zoom comes from the segment already found, so the link is not searched a
+				// second time.
+				stb.Append(zoomAndPosition.Split("/".ToArray())[0]);
 				stb.Append("/");
 				stb.Append(c_lat);
 				stb.Append("/");
@@ -102,9 +104,11 @@
 
 		protected static double parseDouble(string val)
 		{
-			try{
-				return double.Parse(val,format());
-			}catch(Exception ){}
+			// TryParse with the styles double.Parse uses by default: pieces that are not numbers
+			// are common while scanning a fragment, and throwing for each one is costly.
+			double result;
+			if(double.TryParse(val,NumberStyles.Float|NumberStyles.AllowThousands,format(),out result))
+				return result;
 			// NaN marks text that failed to parse.
 			return Double.NaN;
 		}
